Bundling a folder always packs every file found in it, so a Unity folder also brings along its .meta files and other leftovers nobody will load. Let callers of Bundle.Create name file extensions to leave out, so bundles stay small. Calls that name none must behave as today.

Create takes only an input folder and an output file, and builds its list with Directory.EnumerateFiles using the pattern "*" and SearchOption.AllDirectories. Nothing narrows that list, so whatever sits in the folder tree is a candidate for the bundle. In a Unity project that is a real cost, since the editor keeps a .meta file next to each asset. Today the only way to avoid them is to copy the wanted files into a clean folder first.

The search pattern looks like the obvious thing to expose, but it can only say what to include, and only one shape at a time. "Everything except .meta" cannot be written that way. I prefer a trailing params array of extensions on Create and a filter on the enumerated paths before ToList. Callers already use Create with two arguments; that form still compiles and passes an empty array, which excludes nothing. Filtering the sequence also keeps the remaining files in the order the enumeration gives them.

Take a folder Pack holding pic.png and pic.png.meta. The present line lists both files. With "meta" passed as the third argument, only pic.png remains, because Path.GetExtension looks at the last extension alone and returns ".meta" for the second file. With no third argument both are still listed.

People write extensions as ".meta" or "meta", so I trim leading dots on both sides and compare with OrdinalIgnoreCase; a file ending in .META is then left out too. One consequence is that an empty string matches files that have no extension at all, which seems a sensible reading. An entry such as "tar.gz" never matches, since only the last part of a name is compared. A test should bundle a folder with a nested .meta file, pin the asset count with and without the extension, and cover both the dotted and undotted spelling.

@@ -9,8 +9,20 @@
 	/** This is a class for reading and creating 'Bundles' These files store assets locally with minimal file overhead */
 	public class Bundle
 	{
-        /** Creates a bundle with all files in a folder */
-		public static void Create(string inputFolder, string outputFile)
+		/** Checks a file's extension against a list. The leading dot is optional and casing is ignored */
+		private static bool HasExtension(string file, string[] extensions)
+		{
+			string fileExtension = Path.GetExtension(file).TrimStart('.');
+			foreach (string extension in extensions)
+			{
+				if (string.Equals(fileExtension, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+        /** Creates a bundle with all files in a folder, except those with one of the skipped extensions (for example ".meta") */
+		public static void Create(string inputFolder, string outputFile, params string[] skippedExtensions)
 		{
 			inputFolder = inputFolder.Replace('/', Path.DirectorySeparatorChar);
 			outputFile = outputFile.Replace('/', Path.DirectorySeparatorChar);
@@ -30,7 +42,9 @@
                 byte[] bytes = BitConverter.GetBytes(offset);
                 fs.Write(bytes, 0, bytes.Length);
 
-                List<string> assets = Directory.EnumerateFiles(inputFolder, "*", SearchOption.AllDirectories).ToList();
+                List<string> assets = Directory.EnumerateFiles(inputFolder, "*", SearchOption.AllDirectories)
+                    .Where(file => !HasExtension(file, skippedExtensions))
+                    .ToList();
 
                 string[] pathParts = inputFolder.Split(Path.DirectorySeparatorChar);
                 string folderName = pathParts[pathParts.Length - 1];
